Messages looked up by code from tblMessage come back as fixed text. Pages that need a per-request value in a message, such as an amount, a date or a scheme name, have to run the text through string formatting themselves. A stored message with a stray or mismatched brace then throws on the page instead of simply showing. Message lookup should accept optional values that fill numbered placeholders in the stored text. A badly formed message should still be shown, unfilled, and logged. Every existing call with only a code must behave exactly as it does today.

Today `MsgManager.GetMsgCodeValue` takes a single message code. It runs one parameterised SELECT against tblMessage and returns the first column of the first row. If no row matches, or if the lookup throws, it returns the code itself, and the catch also logs the exception. The text comes back exactly as stored, so nothing in the method can fill a value into a message.

That is the gap. Messages are exactly what pages show users, and many useful ones need a value from the current request. A minimum instalment, a mandate limit or a bank name are typical. As things stand, a page fetches the raw text and calls string formatting on it itself. That logic gets repeated in every page. It also moves the failure into the page: a stored message such as "Limit is {0" throws a FormatException, and the user sees an error where a message should be. The lookup is the one place that knows which message it fetched, so that is where the filling belongs.

I want an optional list of arguments after the code. When arguments are given, the stored text is treated as a composite format string and {0}, {1} and so on are replaced in order. When none are given, the text comes back untouched. I will not run formatting over messages when no arguments are given, because today a message may legitimately contain literal braces. Formatting it with no arguments could throw or change what the user sees, and existing calls must behave exactly as they do now.

For compatibility I keep the existing one-argument signature and have it forward to the new one with an empty argument array. A call like `GetMsgCodeValue("MF267")` then still binds to the original method. Anything already compiled against that signature keeps working, and the method's name stays the same for every existing caller. The new overload takes `params object[] arrArgs`, so a page can write the code followed by the values and needs no array. An explicit null array is treated the same as no arguments rather than passed to string formatting, which would throw on it.

The formatting must happen outside the try block that wraps the database call. If it happened inside, a FormatException would land in the existing catch, and the method would return the bare code. A well-known message would then turn into something like "MF270" just because one brace was wrong. Splitting the flow avoids that. The lookup block only records the stored text, or notes that no row matched. Its catch keeps today's behaviour exactly: it logs through `ErrorLog.WriteLog` with the stack-trace setting and returns the code. After that block, an unknown code still returns the code, whether or not arguments were passed. I prefer that to appending the arguments to the code, because the fallback should stay recognisable as a missing message.

A FormatException from the fill is caught on its own. The stored text comes back unfilled, and a line goes to the error log through the plain three-string `WriteLog` overload, with the message code in front of the exception message so the bad row can be found. I only catch FormatException there. With a non-null format string and a non-null array, that is the only thing string formatting reasonably throws. Null elements inside the array are fine, because they format as empty text.

Formatting uses the current culture, which is what a plain string.Format call does. That matches what a page would do if it formatted the text itself today, so moving the call into the lookup does not change how numbers or dates render. A caller that wants a particular format can pass an already formatted string as the argument.

Here is an example with a message code that has a row. Suppose "MF270" is stored as "Minimum amount is {0}". Today, `GetMsgCodeValue("MF270")` gives "Minimum amount is {0}", and the page has to format it. With the new lines, `GetMsgCodeValue("MF270")` still gives "Minimum amount is {0}". `GetMsgCodeValue("MF270", 500)` gives "Minimum amount is 500". If the row were instead stored as "Minimum amount is {0", the one-argument call returns that text as now. The call with 500 returns "Minimum amount is {0" and writes one log line whose message part starts with "MF270: ". It does not throw.

For an unknown code such as "MF999", both the present and the new lines return "MF999", with or without arguments. If the database is unreachable, both return the code and log through the stack-trace overload as before. Stored text that is DBNull still becomes an empty string through ToString, as today. With arguments, empty text formats to an empty string, so that case gains nothing and loses nothing.

Nothing else in the class has to change. `DBManager.ExecuteDataset`, the configuration properties and `ErrorLog` are used as they stand. No new import is needed, because string.Format and FormatException live in System, which is already imported. The summary comment above the method has to describe the placeholders and state plainly that text without arguments is returned as stored. The existing comment about unknown codes returning the code stays true and stays where it is.

A test should pin down the following. A call with only a code returns stored text with literal braces unchanged. A call with arguments fills the placeholders in order. An unknown code with arguments returns the bare code. A malformed stored message with arguments returns the raw text and does not throw. An explicit null argument array behaves like no arguments. A database failure still returns the code, even when arguments are supplied.

@@ -58,17 +58,49 @@
     {
         public static string GetMsgCodeValue(string strMsgCode)
         {
+            return GetMsgCodeValue(strMsgCode, new object[0]);
+        }
+
+        /// <summary>
+        /// Looks up the text of strMsgCode in tblMessage. When arrArgs are given, the stored text is
+        /// used as a composite format string, so {0}, {1}, ... are replaced by the arguments in order.
+        /// Without arguments (or with a null array) the stored text is returned as it stands, braces
+        /// included.
+        /// </summary>
+        public static string GetMsgCodeValue(string strMsgCode, params object[] arrArgs)
+        {
+            string strMsgValue;
             try
             {
                 DataSet dsMsg = DBManager.ExecuteDataset(GenericConfigManager.WEBADMIN_CONN_STRING, "SELECT sMsgValue FROM tblMessage WHERE sMsgCode = @p0", strMsgCode);
                 // An unknown code or a failed lookup returns the code itself, so the page shows
                 // e.g. "MF266" rather than nothing.
-                return dsMsg.Tables[0].Rows.Count > 0 ? dsMsg.Tables[0].Rows[0][0].ToString() : strMsgCode;
+                if (dsMsg.Tables[0].Rows.Count == 0)
+                {
+                    return strMsgCode;
+                }
+                strMsgValue = dsMsg.Tables[0].Rows[0][0].ToString();
             }
             catch (Exception ex)
             {
                 ErrorLog.WriteLog("MsgManager", "GetMsgCodeValue", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
                 return strMsgCode;
+            }
+
+            if (arrArgs == null || arrArgs.Length == 0)
+            {
+                return strMsgValue;
+            }
+            try
+            {
+                return string.Format(strMsgValue, arrArgs);
+            }
+            catch (FormatException ex)
+            {
+                // A stored message whose placeholders do not fit is shown unfilled rather than
+                // breaking the page.
+                ErrorLog.WriteLog("MsgManager", "GetMsgCodeValue", strMsgCode + ": " + ex.Message);
+                return strMsgValue;
             }
         }
     }
